The level definition points at marker objects inside the level prefab, and most of what gets placed in a level comes from their positions and rotations. Nothing shows those markers in the Scene view, so a misplaced or wrongly turned one is easy to miss until the level is played.

Whoever lays out a level should see the markers the definition references directly as Transforms: where each sits, which way it faces, and whether it belongs to the player side, the items or the security. It should be possible to switch this off and resize it per level. Unset markers stay unseen, and the running game must not change.

The definition is a plain bag of serialized fields. Its header says that the Transforms point at marker objects inside the level's prefab and that the spawn manager copies their positions and rotations. Nothing in the component draws anything, so a marker that is an empty object, as most of them probably are, has no presence in the Scene view unless it is selected. A designer checking a laser or an escape point has to go through the Inspector references one by one, and a wrong rotation is harder still to spot than a wrong position.

The knowledge of which Transform means what lives in this class, so this is the natural place to draw them. I could put an icon or a small helper component on every marker object instead, but that means touching each level prefab, and a marker that exists but was never assigned would look just as healthy as one that is. Drawing from the fields shows exactly what the definition refers to. A custom editor class would also work, but it needs a separate editor-only file for something Gizmos already does in a few lines.

I choose OnDrawGizmos over OnDrawGizmosSelected on purpose. The component sits on the prefab root, and the selected variant stops drawing as soon as the designer clicks a child marker to move it, which is the moment the surrounding markers are most useful. The price is that the drawing is always there, so it needs a switch: showMarkers, on by default. Levels probably differ in scale, so markerRadius sets the size. Both are new serialized fields with initializers, so an existing prefab that has no stored value for them takes true and 0.3.

Each marker gets a wire sphere at its position and a line along its forward axis, three radii long. Colour carries the group: green for the player, escape point, cameras, wife and friend, yellow for items, red for security. Take a fence marker at (4, 0, -2) turned 90 degrees around Y. Today the definition draws nothing for it. With the default radius it becomes a red sphere of radius 0.3 at that point with a line ending at about (4.9, 0, -2). The spawn manager instantiates fences and lasers with the marker's own position and rotation, so for those the picture matches the placement directly.

An unset Transform is a normal state here, since the header defines it as the level not having that item. The drawing helper therefore skips null entries, and that covers both a single field such as Key and a gap inside an array. For a level with playerPosition assigned and EscapeCheckPint left empty, the green group draws one sphere for the first and nothing for the second. The arrays start empty rather than null, so looping over them needs no extra check.

The drawing has limits that I want stated in the code. Entries with their own types, such as those in switch_pos, are not drawn, because how they hold their location is defined elsewhere and I would rather not tie this method to it. GameObject references such as FireStuff and Floors are real scenery rather than markers. The sphere also shows the marker, not necessarily the final spot: the diamonds, for instance, are spawned 1.2 units above DiamondPosition. That offset belongs to the spawn manager, and copying it here would give it two homes.

No existing field changes its name, type or default, so code reading the definition gets what it gets today. Unity calls OnDrawGizmos only in the editor, and the method writes to no field of the definition. An automated test would have little to hold on to, so I would check by hand in an opened level prefab: assigned markers appear in their group's colour, rotating one swings its line, clearing a reference removes its sphere without an error in the console, and turning showMarkers off leaves the view clean.

@@ -4,6 +4,8 @@
  * the level's prefab; the Transforms point at marker objects inside that prefab, whose positions and
  * rotations the spawn manager copies. A Transform left unset means the level has no such item.
  * Arrays and the target tag start empty, as Unity's serializer leaves them.
+ * In the editor the marker Transforms are drawn in the Scene view while showMarkers is on; the
+ * game itself does not use that drawing.
  */
 using UnityEngine;
 
@@ -31,7 +33,12 @@
     public bool randomBGSound;
     public int BGMusicID;
 
-    // Player, escape point and cameras
+    // Marker drawing in the Scene view, editor only
+    public bool showMarkers = true;
+    [Range(0.05f, 2f)]
+    public float markerRadius = 0.3f;
+
+    // Player, escape point and cameras (drawn green)
     public Transform playerPosition;
     public Transform EscapeCheckPint;
     public Transform PlayerCamPos;
@@ -45,7 +52,7 @@
     public Transform wifePosition;
     public Transform friendPosition;
 
-    // Items
+    // Items (Transforms drawn yellow)
     public Transform HammerPos, WrenchPos, Bat, KnifePos, GameCompleteObject, Key, firstAid, foodItem, gun, Lever, TelePort, CardPosition;
     public Transform ComputerRoomPos, GasCylinder, TimeBomb, DiamondPosition;
     public Transform[] WrongKey = new Transform[0];
@@ -53,7 +60,7 @@
     public HintDesc[] PopUpDes = new HintDesc[0];
     public TextMesh[] TextOnWall = new TextMesh[0];
 
-    // Security and scenery
+    // Security and scenery (Transforms drawn red)
     public Transform[] CameraPositions = new Transform[0];
     public Transform[] SniperPositions = new Transform[0];
     public Transform[] SearchLightPositions = new Transform[0];
@@ -63,4 +70,38 @@
     public Switch_positions[] switch_pos = new Switch_positions[0];
     public GameObject[] FireStuff = new GameObject[0];
     public GameObject[] Floors = new GameObject[0];
+
+    // Shows the markers to whoever lays out the level. Unity calls this only in the editor.
+    // Entries with their own types (switch_pos, positions and the like) are not drawn.
+    void OnDrawGizmos()
+    {
+        if (!showMarkers)
+            return;
+
+        DrawMarkers(Color.green, playerPosition, EscapeCheckPint, PlayerCamPos, SecondCameraPos, wifePosition, friendPosition);
+
+        DrawMarkers(Color.yellow, HammerPos, WrenchPos, Bat, KnifePos, GameCompleteObject, Key, firstAid, foodItem, gun, Lever, TelePort, CardPosition);
+        DrawMarkers(Color.yellow, ComputerRoomPos, GasCylinder, TimeBomb, DiamondPosition);
+        DrawMarkers(Color.yellow, WrongKey);
+
+        DrawMarkers(Color.red, CameraPositions);
+        DrawMarkers(Color.red, SniperPositions);
+        DrawMarkers(Color.red, SearchLightPositions);
+        DrawMarkers(Color.red, FencePositions);
+        DrawMarkers(Color.red, LaserPositions);
+        DrawMarkers(Color.red, InvisibleLaserPositions);
+    }
+
+    // A sphere at each marker and a line along its forward axis. Unset markers are skipped.
+    void DrawMarkers(Color color, params Transform[] markers)
+    {
+        Gizmos.color = color;
+        foreach (Transform marker in markers)
+        {
+            if (marker == null)
+                continue;
+            Gizmos.DrawWireSphere(marker.position, markerRadius);
+            Gizmos.DrawRay(marker.position, marker.forward * markerRadius * 3);
+        }
+    }
 }
